When registration fails and is rolled back, registry keys the launcher created can be left behind. Windows creates every missing parent key when a nested key is written, but rollback only knows about the deepest key of each write. On a machine that never had the client registered, a failed attempt can leave empty keys such as the PlayOnline product key and its SquareEnix branch. Other tools may treat those as an existing installation. Rollback should remove every key the attempt created, as long as it is still empty, and leave keys that already existed alone.

The Windows target records undo information in two lists. `previous` keeps the old value for each `Set` call. `created` is supposed to hold the keys that did not exist, so `RestorePaths` can delete them once they are empty again. `Set` opens the target path, and if that fails it adds only that exact path to `created`. It then calls `machine.CreateSubKey(path, true)`. That call creates the whole chain of missing keys, not just the last one. Any parent that came into existence this way is never recorded.

Take a machine with no `SOFTWARE\PlayOnlineUS` at all. `WritePaths` sets `0001` under `SOFTWARE\PlayOnlineUS\InstallFolder`. Today `created` becomes just that InstallFolder path, while Windows also creates `SOFTWARE\PlayOnlineUS`. The later `CommonFilesFolder` write targets `SOFTWARE\PlayOnlineUS`, which now exists, so it is not recorded either. Suppose a regsvr32 call then fails. Rollback deletes the values and the empty InstallFolder key, but `SOFTWARE\PlayOnlineUS` stays behind as an empty key. The same thing happens one level deeper in `InitializeDefaults`. Writing the viewer key under `SquareEnix\PlayOnlineViewer` records only `PlayOnlineViewer`, so `SquareEnix` is left behind when verification fails afterwards. The doc comment promises otherwise, so this is a plain bug in the rollback bookkeeping.

The fix belongs in `Set`, because it is the only place that knows a write is about to create keys. When the target key is missing, I walk its path from the outermost component inward. I record every level that does not exist yet, before `CreateSubKey` runs. If the leaf already exists, every ancestor does too, so the extra walk happens only in the case that needs it. I put this in a small private helper next to `Set` so the one-line `using` block stays readable.

I considered another approach: in `RestorePaths`, keep climbing from each recorded leaf and delete empty parents. That would be wrong. It cannot tell a parent it created from one that was already there and simply happens to be empty. It could delete a pre-existing empty `SOFTWARE\PlayOnlineUS` that some other installer left on purpose. Recording the state before the write is the only way to know what the attempt itself made.

Ordering in `RestorePaths` also has to change. Today it uses `created.Distinct().Reverse()`, which relies on insertion order to delete children before parents. With ancestors recorded outermost first, reversing would still mostly work. Sorting by depth, deepest first, is explicit and does not depend on the order of `Set` calls. Because `OrderByDescending` is stable, keys at the same depth keep their insertion order. I also make `Distinct` use `StringComparer.OrdinalIgnoreCase`, because registry names are case-insensitive.

The existing emptiness check still does the real safety work. A recorded key is deleted only when it has no values and no subkeys. A parent whose branch gained something the launcher did not write, for example a key created by regsvr32, survives. Order matters against that check: the per-value undo runs first and empties the keys, then the created keys are removed, then `replacement.Restore()` brings back the backed-up tree in replace mode. Keys that `replacement.Clear()` removed may now be recorded as created and deleted here. The backup restore recreates them afterwards, just as it does today for the leaf keys.

For the two earlier examples, a failure after `WritePaths` on a clean machine now gives `created` the entries `SOFTWARE\PlayOnlineUS` and `SOFTWARE\PlayOnlineUS\InstallFolder`. Rollback deletes InstallFolder at depth three and then PlayOnlineUS at depth two, leaving the machine as it was. On a machine where `SOFTWARE\PlayOnlineUS` already existed, only InstallFolder is recorded, exactly as today. Nothing changes for callers: exceptions, messages and the order of undo steps stay the same.

A test should check this against the real Windows target, on a clean registry, as an administrator. It should force a failure after `InitializeDefaults` and assert that neither `SOFTWARE\PlayOnlineUS` nor its `SquareEnix` branch exists afterwards. A second case should pre-create an empty `SOFTWARE\PlayOnlineUS` and assert that it survives rollback. The fake targets used by the current tests do not exercise this class, so this probably needs a Windows-only integration test.

@@ -202,8 +202,9 @@
         private readonly RegistryKey machine;
         /// <summary>
         /// The previous list holds one entry per Set call, with the old value, or null when absent.
-        /// The created list holds keys that did not exist, so rollback can delete them if they are
-        /// left empty.
+        /// The created list holds every key that did not exist before a write, including parents
+        /// that CreateSubKey makes along the way, so rollback can delete them if they are left
+        /// empty.
         /// </summary>
         private readonly List<(string Path, string Name, object? Value, RegistryValueKind Kind)> previous = [];
         private readonly List<string> created = [];
@@ -260,9 +261,22 @@
         {
             // The old value is read before the write. A missing value keeps the new kind, so
             // rollback deletes it rather than restoring a value.
-            using (var existing = machine.OpenSubKey(path)) { if (existing is null) created.Add(path); previous.Add((path, name, existing?.GetValue(name), existing?.GetValue(name) is null ? kind : existing.GetValueKind(name))); }
+            using (var existing = machine.OpenSubKey(path)) { if (existing is null) RecordMissingKeys(path); previous.Add((path, name, existing?.GetValue(name), existing?.GetValue(name) is null ? kind : existing.GetValueKind(name))); }
             using var key = machine.CreateSubKey(path, true);
             key.SetValue(name, value!, kind);
+        }
+        private void RecordMissingKeys(string path)
+        {
+            // CreateSubKey also creates every missing parent, so each level that does not exist
+            // yet is recorded, outermost first. Keys that already existed are never recorded, so
+            // rollback cannot delete them even when they happen to be empty.
+            string[] parts = path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            for (int depth = 1; depth <= parts.Length; depth++)
+            {
+                string level = string.Join('\\', parts, 0, depth);
+                using var existing = machine.OpenSubKey(level);
+                if (existing is null) created.Add(level);
+            }
         }
         public void WritePaths(GameDirectories selected)
         {
@@ -288,11 +302,13 @@
                 if (item.Value is null) { key?.DeleteValue(item.Name, false); continue; }
                 key?.SetValue(item.Name, item.Value, item.Kind);
             }
-            foreach (var path in created.Distinct().Reverse())
+            // Created keys are removed deepest first, so a new parent is only checked after its new
+            // children are gone. Registry names are compared without case.
+            foreach (var path in created.Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(p => p.Split('\\', StringSplitOptions.RemoveEmptyEntries).Length))
             {
                 using var key = machine.OpenSubKey(path);
-                // A key that was created is deleted only when it is still empty. The key handle is
-                // closed first.
+                // A key that was created is deleted only when it is still empty, so a branch that
+                // gained anything else is kept. The key handle is closed first.
                 if (key is { ValueCount: 0, SubKeyCount: 0 }) { key.Close(); machine.DeleteSubKey(path, false); }
             }
             // The backed-up tree is restored last, after the per-value undo.
